Callers who want to know whether a device is still installed on its socket must compare EndDate with null themselves, and bound views get no signal when an installation is closed or reopened. The row should offer this as a read-only IsOpen that notifies on change.

Today the EndDate setter compares the incoming value with the field, stores it and raises a change notification for "EndDate" only. Whether the installation is still running is left for each reader to derive from the null. The meter sync import already does this with EndDate.Equals(null), and any view that shows open installations has to repeat the rule and work out from the raw date whether the answer has flipped.

I put the answer on the row as IsOpen, computed from the stored date. A separate stored flag could drift away from EndDate and would be one more value to save, so I rule it out. With no setter, the property should stay out of the serialized contract, though that still has to be checked against the serializer in use. The entity model probably does not map it either, so the comment warns against using it inside a database query.

A computed property is only useful to a binding if it announces its changes, so the EndDate setter has to do that. It notes IsOpen before writing the field and compares afterwards. Take a row with EndDate null that is set to 31 March: now only "EndDate" is raised; afterwards "EndDate" is raised, then "IsOpen", which has gone from true to false. Moving 31 March to 30 April raises only "EndDate" in both cases, because the row was closed before and still is. Raising "IsOpen" on every date change would be simpler, but it would announce changes that did not happen.

Open means that no end date is recorded, not that the device is in place today. A row with an end date next month therefore reads as closed, and the result never depends on the clock. Tests should pin down that case, a new row without an end date reading true, both directions of the switch with "EndDate" raised first, and the silence of "IsOpen" when one date replaces another. Subscribers that count notifications will see one extra when a row closes or reopens.

@@ -108,8 +108,15 @@
             {
                 if (_endDate != value)
                 {
+                    var wasOpen = IsOpen;
                     _endDate = value;
                     OnPropertyChanged("EndDate");
+                    // Replacing one end date with another leaves the installation closed, so
+                    // IsOpen is announced only when it really switches.
+                    if (IsOpen != wasOpen)
+                    {
+                        OnPropertyChanged("IsOpen");
+                    }
                 }
             }
         }
@@ -136,6 +143,16 @@
             }
         }
         private string _deviceTypeId;
+
+        /// <summary>
+        /// True while no EndDate is recorded. An EndDate in the future already counts as closed, so
+        /// the result does not depend on the current time. Computed from EndDate and not stored:
+        /// database queries have to test EndDate itself.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !_endDate.HasValue; }
+        }
         #endregion
 
         #region Navigation Properties
